The forms flow and the Windows integrated flow of the ADFS provider each set up the same sign-on request and each turn the final page into a SAML response with their own copy of the check and the 0x50005 error. A change to the target, the redirect setting or the failure handling has to be made twice, and the flows can drift apart unnoticed. Please have these shared steps stated once, so that each flow shows only what is particular to it. Requests, results, error code and message must stay as they are for callers.

The two flows, AuthenticateWithForms and AuthenticateWithIntegratedSecurity, are meant to differ in how the login travels and in nothing else. Today that is hard to see. Both create a connection from ctx through ConnectionFactory3, both aim it at the URL from BuildSsoUrl, both set redirects to 1, and both finish by calling AuthSchemeResolver.ExtractSamlResponse and raising 0x50005 when the result is blank. Those steps are written out separately in each flow, with different variable names and in a slightly different order.

The cause is simply that the integrated flow carries its own copy of the forms flow's beginning and end. The redirect setting is the awkward case: the forms flow sets it next to the URL, while the other flow sets it inside SendNegotiateRequest, beside the Negotiate scheme and the user agent. Someone who changes it in one place has no hint beside that line that the other exists; only the comment at the top of the file says that both flows set it. The message "Failed to parse SAML assertion response." is a second case, since it is spelled out twice and only stays equal by care.

I see two natural seams. The first is the request before any authentication is applied to it: connection, URL, redirect setting. The second is the landing page after it has come back: extract, check, return or throw. I give each of these a private method, CreateSsoRequest and ReadSamlResponse, and let both flows call them. What is left in the forms flow is the null authorization, the content type, the masking and the form fields. What is left in the integrated flow is the call to SendNegotiateRequest.

One alternative is to have both flows return the raw landing page and do the extraction once in their common caller. That would save a call, but each flow is documented as returning a SAML assertion, and I prefer to keep that contract true. Another is to fold the sending itself into one method as well, because the forms flow wraps its Post in a try with ResetState in the finally. Sharing that would mean passing the send operation in as a delegate, which costs more in reading than the few lines it saves. I leave the sending where it is.

The order of calls on the request needs a look. In the integrated flow nothing moves: the connection is created, the URL is set, then the redirect setting, then the scheme. In the forms flow the URL and the redirect setting now come before SetAuthorization(null) and SetContentType instead of after them. These are separate properties of one settings object, so the order probably does not matter, and the integrated flow already sets the URL straight after creation. It is still worth checking that SetUrl does not touch the authorization or the content type, and that neither of those setters resets the URL.

The order of possible failures is unchanged too. The connection is still obtained before the URL is built in both flows, so if either step fails, the same one fails first. The blank check still runs only after the page has come back and, in the forms flow, after ResetState has run.

Take a landing page from which ExtractSamlResponse gets the value abc123. Under the present lines the forms flow stores it in samlResponseValue, finds it non-blank and returns abc123; the integrated flow does the same through samlResponse. With the shared method both hand the page over and return abc123. Now take a page that yields an empty string, such as a sign-on page shown again. Today each flow throws its own 0x50005 with the text above. Afterwards both throw from one place, with the same code, the same text and the same empty argument array.

Callers see no difference. The credentials resolver builds the provider with a fixed relying party and calls Authenticate(null), and it keeps getting either the SAML response or that same error. The new methods are private, and no existing signature changes. The only trace is in a stack trace, where the 0x50005 error now has one more frame below the flow it came from.

Some comments have to follow the code. The remark on why a page without a SAML response ends in an error moves to the shared check, where it covers both flows. The remark in the integrated flow about having the same target as the forms flow becomes a statement about the whole starting request. The long example of the sign-on URL in the forms flow goes away with the lines it explains, because that method no longer deals with the URL.

A test should pin both flows against the same expectations: the request goes to the same URL with redirects set to 1, a page with a SAML response returns exactly that value, and a page without one raises 0x50005 with the present message. For the forms flow I would also assert that the authorization is still null and the content type is still application/x-www-form-urlencoded when the request is sent, as that is where the call order shifts. The forms flow constructs HttpCaller directly, so such a test probably needs a local stub server.

@@ -64,18 +64,12 @@
         /// <returns>SAML assertion</returns>
         private string AuthenticateWithForms()
         {
-            ResponseSettings postRequestSender = ConnectionFactory3.CreateConnection((EvdeFenConnection)ctx.GetConnection());
+            ResponseSettings postRequestSender = CreateSsoRequest();
             // Authorization is set to null, so the UserName and Password form fields added below
             // are what carry the login on this POST.
             postRequestSender.SetAuthorization(null);
             postRequestSender.SetContentType("application/x-www-form-urlencoded");
 
-            // build the URL for authenticating. It would be something like this https://sts.myidp.example/adfs/ls/IdpInitiatedSignOn.aspx?loginToRp=xyz
-            string ssoUrl = BuildSsoUrl();
-
-            postRequestSender.SetUrl(ssoUrl);
-
-            postRequestSender.SetFollowRedirects(1);
             postRequestSender.SetMaskSensitiveData(true);
             // The masked name must match the form field name "Password" added below for masking to
             // apply to that value.
@@ -100,16 +94,7 @@
                 safePostRequestSender.ResetState();
             }
 
-            string samlResponseValue = AuthSchemeResolver.ExtractSamlResponse(responseLandingPage);
-
-            // Any landing page from which no SAML response can be extracted ends in error 0x50005
-            // instead of returning a blank assertion.
-            if (StringUtil.IsBlank(samlResponseValue))
-            {
-                throw ErrorFactory.CreateError(0x50005, "Failed to parse SAML assertion response.", new object[0]);
-            }
-
-            return samlResponseValue;
+            return ReadSamlResponse(responseLandingPage);
         }
 
         /// <summary>
@@ -118,16 +103,30 @@
         /// <returns>SAML assertion</returns>
         private string AuthenticateWithIntegratedSecurity()
         {
-            var request = ConnectionFactory3.CreateConnection((EvdeFenConnection)ctx.GetConnection());
-            
-            // This is the same target URL as the forms flow. Only the transport differs: there are
-            // no form fields, and SendNegotiateRequest applies the Negotiate scheme.
+            // This starts from the same request as the forms flow. Only the transport differs:
+            // there are no form fields, and SendNegotiateRequest applies the Negotiate scheme.
+            var responseBody = SendNegotiateRequest(CreateSsoRequest());
+
+            return ReadSamlResponse(responseBody);
+        }
+
+        private ResponseSettings CreateSsoRequest()
+        {
+            // Holds only what both flows have in common. Each flow applies its own way of
+            // authenticating to the returned request.
+            ResponseSettings request = ConnectionFactory3.CreateConnection((EvdeFenConnection)ctx.GetConnection());
             request.SetUrl(BuildSsoUrl());
+            request.SetFollowRedirects(1);
 
-            var responseBody = SendNegotiateRequest(request);
+            return request;
+        }
 
-            string samlResponse = AuthSchemeResolver.ExtractSamlResponse(responseBody);
+        private static string ReadSamlResponse(string landingPage)
+        {
+            string samlResponse = AuthSchemeResolver.ExtractSamlResponse(landingPage);
 
+            // Any landing page from which no SAML response can be extracted ends in error 0x50005
+            // instead of returning a blank assertion.
             if (StringUtil.IsBlank(samlResponse))
             {
                 throw ErrorFactory.CreateError(0x50005, "Failed to parse SAML assertion response.", new object[0]);
@@ -146,7 +145,6 @@
 
         private string SendNegotiateRequest(ResponseSettings request)
         {
-            request.SetFollowRedirects(1);
             request.SetAuthScheme("Negotiate");
             request.SetUserAgent("Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 10.0; WOW64; Trident/7.0; .NET4.0C; .NET4.0E)");
 
